The message dialog plays a queue of messages one after another, but it does not cope with a run being interrupted. If the player follows an image link, the next message still pops up over the screen they asked for and counts as seen. Opening other messages during a run also leaves the old run able to continue. In addition, a plain message still holds the previous message's image link. Leaving or replacing a run should end it, with messages not yet displayed staying unseen, and each message should use only its own link. The long per-message setup should become readable in parts.

The dialog works through a queue. Configure takes one message, fills the context, marks the message seen and subscribes to the manager's Closed event. When the dialog closes, OnClosed unsubscribes, cleans up the image link and, if `_messages.Count` is above zero, invokes ShowNextMessage with a zero delay. That is right when the player presses the button to move on. The trouble is that closing is the only signal there is, and a dialog closes for more than one reason.

The clearest case is ImageLinkClicked. It closes the dialog and then calls SetState with the link's address. Closing raises the same event as pressing Next, so OnClosed sees a non-empty queue and schedules the following message. The player has asked to go somewhere, and a dialog that belongs to the earlier moment opens on top of that place.

Take a run of three messages A, B and C, where A has an image link and the others are plain. While A is open the queue holds B and C. With the present lines, a click on A's link closes the dialog, OnClosed finds a count of 2 and schedules ShowNextMessage, and the state changes to the link's address. B then appears over the new screen and is marked seen as it is configured, although the player probably dismisses it without reading.

With the new lines the click first calls EndRun, which gives the model an empty queue. The close then reaches OnClosed with a count of 0, nothing is scheduled, and the state change stands alone. B and C have never been through Configure, so Seen is never called for them. The home screen asks ShouldShowAtStartup before it calls ShowAtStartup, so startup messages dropped this way can probably come back on a later visit.

The second case is the static Show. It closes whatever is open and then fetches a model from the prefab. If the open dialog is in the middle of a run, that close schedules the run's next message too. What follows depends on whether the manager hands back the same model each time, which still has to be checked. With a new model, the old run's message opens against the new one. With the same model, the late ShowNextMessage works on the new queue and moves past its first message almost at once. Neither is acceptable.

To end the old run, Show needs to know which model owns it. The manager offers Showing, Close and Get here, none of which hands over the open model, so I keep a static `_running` reference that Configure sets. Show calls EndRun on it before closing anything. The order matters: the queue has to be empty by the time OnClosed looks at it. The comparison with null is Unity's own, so a model destroyed along with its scene is treated as absent.

Emptying the queue is not enough on its own. OnClosed may already have scheduled ShowNextMessage when a fresh Show arrives, at a moment when no dialog is open. If the same model is reused, that pending call would find the new queue. EndRun therefore also calls CancelInvoke for the method. The name is now needed in two places, so it becomes a constant; a typo in one of two string literals would fail silently.

I replace the queue in EndRun rather than calling Clear on it. The queue comes from the caller of Show, and Configure stores the reference as it is. If someone passed the same queue object a second time to carry on with it, Clear would empty it just before the new run was configured, and the dequeue would then throw. Assigning a new empty queue only lets go of the model's own hold on it.

I considered a flag set in ImageLinkClicked and tested in OnClosed. It would cover the link case, but it has to be reset at the right time, and it does nothing for a run replaced through Show or for a call that is already pending. I also considered resuming the run once the player returns. That would need the dialog to know about screen changes, while leaving the remaining messages unseen gives startup messages a natural way back.

The other flaw concerns what one message leaves to the next. Configure sets HasImageLink for every message but assigns ImageLink only when there is a link. In the same run of A, B and C, played through with the button, `Context.ImageLink` still refers to A's link while B is open. OnClosed then calls Cleanup on A's link again when B closes, and again for C. ImageLinkClicked tests only for null, so if it were ever triggered on B it would go to A's address.

With the new lines both places go through CurrentImageLink, which returns the link only while HasImageLink is true. For A it is A's link, cleaned up once when A closes. For B and C it is null, so there is no second cleanup and a stray click returns early. I prefer this to assigning null to the context's property, because bound views may react to that assignment, and HasImageLink already carries the answer for each message.

Configure itself is also hard to follow: link, league, type and texts sit in one block, which is how the stale link goes unnoticed. I split it into ConfigureImageLink, ConfigureLeague, SelectType and ConfigureText. The calls keep the present sequence, an image link still wins over a league when the type is chosen, and the button still says Next while messages remain and OK on the last. Its public signature stays, and so does the marking as seen followed by the subscription to Closed.

For callers, the inbox shows a single message, so its own run has nothing left to drop. What changes for it is that a startup run still in progress ends when it opens a message. Show also ends the old run when the prefab gives no MessageDialogModel and the result is false; since the dialog is closed in that case anyway, I say so in its summary. I leave OnClosed ignoring its `model` argument, because which dialog it refers to still has to be checked.

Tests should pin down a few sequences. Following the link on the first of three messages must change the state, open no further dialog and leave the other two unseen. Calling Show with a two-message queue during a run must display both new messages in order and nothing from the old run, including when the old run's next message is already scheduled. The old queue object must keep its contents. A linked message followed by a plain one must clean the link up exactly once, and an uninterrupted run must still reach its last message.

@@ -3,8 +3,10 @@
  * any open dialog, fetch the prefab's MessageDialogModel and call Configure with a queue.
  * Configure dequeues one message, fills MessageDialogContext, marks the message seen and
  * subscribes to the dialog manager's Closed event. When the dialog closes, OnClosed unsubscribes
- * and cleans up the image link. While the queue still holds messages, it schedules
+ * and cleans up that message's image link. While the queue still holds messages, it schedules
  * ShowNextMessage, which configures and shows the next one.
+ * A run of messages ends early when the player follows an image link or when Show starts another
+ * run. The messages that were not displayed by then are dropped without being marked seen.
  */
 using Assets;
 using Service;
@@ -25,8 +27,17 @@
 		public UIScrollView ScrollView;
 		/// <summary>
 		/// Messages still to show; Configure, OnClosed and ShowNextMessage all share this queue.
+		/// EndRun swaps it for an empty one.
 		/// </summary>
 		private Queue<PlayerMessage> _messages;
+
+		// Invoke and CancelInvoke find the method by this name.
+		private const string ShowNextMessageMethod = "ShowNextMessage";
+
+		/// <summary>
+		/// The model that was configured last. Show ends its run before starting another.
+		/// </summary>
+		private static MessageDialogModel _running;
 
 		public MessageDialogModel()
 		{
@@ -67,10 +78,14 @@
 
 		/// <summary>
 		/// Returns false when the prefab does not yield a MessageDialogModel; any dialog that was
-		/// open stays closed.
+		/// open stays closed, and a run of messages that was in progress stays ended.
 		/// </summary>
 		public static bool Show(GameObject prefab, Queue<PlayerMessage> messages)
 		{
+			// This comes before Close, so that OnClosed does not schedule the old run's next message.
+			if (_running != null)
+				_running.EndRun();
+
 			if (DialogModel.Manager.Showing)
 				DialogModel.Manager.Close();
 
@@ -99,6 +114,29 @@
 			MessageContext selected = new MessageContext(message);
 			Context.Selected = selected;
 
+			ConfigureImageLink(message);
+			ConfigureLeague(message);
+			Context.TypeIndex = (int)SelectType();
+			ConfigureText(selected);
+
+			_running = this;
+			Context.Selected.Seen();
+			Singleton<DialogManager>.Instance.Closed += OnClosed;
+
+			ScrollToTop(ScrollView);
+		}
+
+		/// <summary>
+		/// The link of the message on display, or null when that message has none. Context.ImageLink
+		/// alone does not tell, because it keeps the link of an earlier message in the run.
+		/// </summary>
+		private ImageLinkContext CurrentImageLink
+		{
+			get { return Context.HasImageLink ? Context.ImageLink : null; }
+		}
+
+		private void ConfigureImageLink(PlayerMessage message)
+		{
 			Context.HasImageLink = message.imageLink != null;
 
 			if (Context.HasImageLink)
@@ -106,7 +144,10 @@
 				Context.ImageLink = new ImageLinkContext(message.imageLink);
 				Context.ImageLink.Load();
 			}
-
+		}
+
+		private void ConfigureLeague(PlayerMessage message)
+		{
 			Context.LeagueTypeIndex = (int)message.leagueMessageType;
 			Context.HasLeague = message.league != null;
 
@@ -115,57 +156,67 @@
 				Context.League = new LeagueContext(message.league, false);
 				Context.PreviousLeague = Context.League;
 			}
-				
-			if (Context.HasImageLink) 
-			{
-				Context.TypeIndex = (int)MessageDialogContext.MessageTypeEnum.ImageLink;
-			}
-			else if (Context.HasLeague == true)
-			{
-				Context.TypeIndex = (int)MessageDialogContext.MessageTypeEnum.LeagueNotification;
-			}
-			else
-			{
-				Context.TypeIndex = (int)MessageDialogContext.MessageTypeEnum.Normal;
-			}
-
+		}
+
+		// an image link takes precedence over a league
+		private MessageDialogContext.MessageTypeEnum SelectType()
+		{
+			if (Context.HasImageLink)
+				return MessageDialogContext.MessageTypeEnum.ImageLink;
+
+			if (Context.HasLeague)
+				return MessageDialogContext.MessageTypeEnum.LeagueNotification;
+
+			return MessageDialogContext.MessageTypeEnum.Normal;
+		}
+
+		private void ConfigureText(MessageContext selected)
+		{
 			// The count is taken after the dequeue. So with three queued messages, the first two
 			// dialogs say Next and the last says OK.
 			bool more = _messages.Count > 0;
 			string okay = Localization.Get(more ? "MessageDialogNext" : "MessageDialogOK");
-			string title =  Localization.Get(selected.Title);
+			string title = Localization.Get(selected.Title);
 			string description = Localization.Get(selected.Description);
 
 			Configure(title, description, okay, true);
-			Context.Selected.Seen();
-			Singleton<DialogManager>.Instance.Closed += OnClosed;
-
-			ScrollToTop(ScrollView);
 		}
 
 		public void ImageLinkClicked()
 		{
-			ImageLinkContext link = Context.ImageLink;
+			ImageLinkContext link = CurrentImageLink;
 
 			if (link == null)
 				return;
 
+			// The player is leaving for another screen, so the next message must not follow.
+			EndRun();
 			Singleton<DialogManager>.Instance.Close();
 			Singleton<UIController>.Instance.SetState(link.Address);
 		}
 
+		/// <summary>
+		/// Drops the messages still to show and cancels a scheduled ShowNextMessage. The queue is
+		/// replaced and not cleared, because it came from the caller of Show.
+		/// </summary>
+		private void EndRun()
+		{
+			_messages = new Queue<PlayerMessage>();
+			this.CancelInvoke(ShowNextMessageMethod);
+		}
+
 		private void OnClosed(DialogModel model)
 		{
 			Singleton<DialogManager>.Instance.Closed -= OnClosed;
-			ImageLinkContext link = Context.ImageLink;
+			ImageLinkContext link = CurrentImageLink;
 
 			if (link != null) 
 				link.Cleanup();
 
 			// Invoke calls ShowNextMessage by name with a zero delay instead of calling Configure
-			// inside the Closed handler.
+			// inside the Closed handler. After EndRun the queue is empty and nothing is scheduled.
 			if (_messages.Count > 0)
-				this.Invoke("ShowNextMessage", 0.0f);
+				this.Invoke(ShowNextMessageMethod, 0.0f);
 		}
 
 		private void ShowNextMessage()
